The pixel type lookups for Basler frames repeat the same knowledge in four places. To support one more format, a maintainer must add it to all four. If one is missed, some methods accept the format while others throw, and the container depth can contradict the effective depth. We want the container depth always to agree with the effective depth, and the plane count always to agree with the reported colour arrangement. All 46 pixel types must return what they return today, and any other type must still raise the same ArgumentOutOfRangeException. The comments should say what supporting a new format takes.

The header comment already names the weakness. It says the four methods are independent lookups, that they accept exactly the same 46 pixel types, and that a format added to one switch has to be added to all four. That is a rule for people to remember. Neither the compiler nor the code enforces it, so one forgotten case label leaves a format that is half supported, and the failure only shows when the frame description reaches the lookup that was missed.

Looking at what each method answers, I see two facts that are really primary: how many bits of a sample carry image data, and which colour arrangement the samples follow. The other two answers are consequences. The container is 8 bits when the data fits in 8 and 16 bits otherwise. The plane count is one for monochrome and for any Bayer mosaic, and three for RGB, with the alpha formats as the only exception at four.

GetBitDepth shows this most clearly. Its switch spells out every pixel type in order to return just two numbers, and its own summary says that only 8 and 16 are possible, with anything wider than 8 bits going to 16. That sentence is the whole rule. The long run of case labels restates it once per format, and each label is a chance to put a 10-bit format in the 8-bit group by mistake.

So I make GetBitDepth ask GetEffectiveBitDepth and compare the answer with 8. At 8 or below it returns 8, and above that it returns 16. The boundary matters here: an effective depth of exactly 8 has to stay in the 8-bit container, so the comparison is less than or equal, not strictly less.

Take Mono12packed. Today it sits in the group of wider mono formats and gives 16. Under the new rule GetEffectiveBitDepth supplies 12, as the summary of GetBitDepth itself states, 12 is greater than 8, and the result is 16 again. BGRA8packed has an effective depth of 8 and is listed under 8 today; the comparison sends it to 8 as well.

GetColourPlanes follows in the same spirit. It switches on the result of GetColourSpaceId instead of on the pixel type. The mono tag and the four Bayer tags return 1, and the RGB tag returns 3 unless the pixel type is one of the two alpha formats. The long Bayer list, whose only message is that every pattern at every depth and packing yields 1, shrinks to four tags that say the same thing.

The alpha formats need care, because the colour arrangement alone loses information. GetColourSpaceId reports RGBA8packed and BGRA8packed as plain RGB, so a plain mapping from tag to count would turn their 4 into 3, and a caller sizing a buffer from it would come up a quarter short. I therefore test for those two pixel types explicitly inside the RGB branch. BGRA8packed gives 4 today through its own label; afterwards it gets the RGB tag, matches the test and still gives 4. BGR8packed gets the same tag, fails the test and gives 3, as now.

I consider a single table keyed by pixel type that holds all the facts in one row. It would bring the lists down to one, but it replaces every switch with a different structure, needs a small type for the row, and turns the default branches into a failed lookup that has to be translated back into the same exception. The switches in this class read well as they are, and the two derivable ones are the real redundancy, so I keep the two primary switches and remove the repetition from the rest.

I also think about deriving in the other direction, with the effective depth coming from the container. That cannot work, since 10, 12 and 16 significant bits all share the 16-bit container and the comment in GetBitDepth says a caller cannot tell them apart there. Likewise a plane count of 1 does not say whether the image is mono or which mosaic it uses. The dependency has to run from the richer answer to the poorer one.

Exceptions need to stay the same for callers. Today an unsupported pixel type throws ArgumentOutOfRangeException with the parameter name pixelType and the offending value. After the change the throw for GetBitDepth happens inside GetEffectiveBitDepth, and the one for GetColourPlanes inside GetColourSpaceId. Both use the same name, the same value and the same null message, so a handler sees an equal exception. The only difference is one more frame in the stack trace, which I accept.

I keep the default branch in GetColourPlanes even though an unknown pixel type no longer reaches it. It now guards a different case: a colour arrangement that GetColourSpaceId may start returning one day and for which nobody has decided a plane count. Falling through to 1 or 3 would be a guess, and the existing comment is explicit that the method should throw rather than guess. The comment changes to say which unlisted thing it now means.

The drift does not vanish altogether, and the comments should be honest about that. Two switches still list pixel types, so a new format has to go into both, and a new format with an alpha channel also has to be named in GetColourPlanes or it reports 3 planes. That third step is easy to miss, so I note it next to the alpha formats in GetColourSpaceId, where someone adding one is already working. A format with more than 16 significant bits would also need the container rule revisited, since the rule never answers more than 16.

The documentation has to move with the code. The header's claim that the lookups are independent becomes false, so it now says which two list the types and which two follow from them. The order of calls still does not matter, because nothing keeps state. The summaries of the two derived methods say where their answers come from, and those of the two primary methods say who relies on them. The advice about multiplying by the plane count, with RGBA8packed as 8 × 4 = 32 bits, stays useful and stays in GetBitDepth.

A test should pin the full table: for every one of the 46 supported types, the container depth and plane count written out as literal numbers, so that the expected values are not computed by the same rule as the code. The rows worth most are the 8-bit types at the boundary, a 10-bit type just above it, and the two alpha types beside their three-channel neighbours. One more case should pass an unsupported type to all four methods and check the exception's parameter name and actual value. Signatures and return types do not change, so code that uses these methods should compile and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Translates a Pylon pixel format into what the rest of the camera code needs to describe a frame:
  * how many colour planes each pixel carries, how many bits each sample occupies in memory, how
- * many of those bits hold image data, and which colour arrangement the samples follow. The four
- * extension methods are independent lookups with no shared state, so they can be called in any
- * order. All four accept exactly the same 46 pixel types and throw ArgumentOutOfRangeException for
- * any other. A format added to one switch must therefore be added to all four, or some methods
- * will accept it and others will reject it.
+ * many of those bits hold image data, and which colour arrangement the samples follow. Only
+ * GetEffectiveBitDepth and GetColourSpaceId list the pixel types. GetBitDepth follows from the
+ * first and GetColourPlanes from the second, so neither can contradict its source. Nothing here
+ * keeps state, so the methods can be called in any order. All four accept exactly the same 46
+ * pixel types and throw ArgumentOutOfRangeException for any other. A new format must therefore be
+ * added to both listing switches, or some methods will accept it and others will reject it. A new
+ * format with an alpha channel must also be named in GetColourPlanes.
  */
 using System;
 using PylonC.NET;
@@ -22,71 +24,35 @@
         /// <summary>
         /// Returns the number of values stored per pixel. Bayer formats count as one plane because
         /// each sensor site records a single colour sample, and the mosaic still has to be
-        /// demosaiced to get three colours per pixel.
+        /// demosaiced to get three colours per pixel. The count follows from GetColourSpaceId, so a
+        /// pixel type that is rejected there is rejected here as well.
         /// </summary>
         public static int GetColourPlanes(this EPylonPixelType pixelType)
         {
-            switch (pixelType)
+            switch (pixelType.GetColourSpaceId())
             {
-                // Every Bayer pattern at every depth and packing yields 1, so BayerRG12p gives 1
-                // even though the image is colour.
-                case EPylonPixelType.PixelType_BayerBG10:
-                case EPylonPixelType.PixelType_BayerBG12:
-                case EPylonPixelType.PixelType_BayerBG8:
-                case EPylonPixelType.PixelType_BayerBG16:
-                case EPylonPixelType.PixelType_BayerBG10p:
-                case EPylonPixelType.PixelType_BayerBG12Packed:
-                case EPylonPixelType.PixelType_BayerBG12p:
-                case EPylonPixelType.PixelType_BayerGB10:
-                case EPylonPixelType.PixelType_BayerGB12:
-                case EPylonPixelType.PixelType_BayerGB8:
-                case EPylonPixelType.PixelType_BayerGB16:
-                case EPylonPixelType.PixelType_BayerGB10p:
-                case EPylonPixelType.PixelType_BayerGB12Packed:
-                case EPylonPixelType.PixelType_BayerGB12p:
-                case EPylonPixelType.PixelType_BayerGR10:
-                case EPylonPixelType.PixelType_BayerGR12:
-                case EPylonPixelType.PixelType_BayerGR8:
-                case EPylonPixelType.PixelType_BayerGR16:
-                case EPylonPixelType.PixelType_BayerGR10p:
-                case EPylonPixelType.PixelType_BayerGR12Packed:
-                case EPylonPixelType.PixelType_BayerGR12p:
-                case EPylonPixelType.PixelType_BayerRG10:
-                case EPylonPixelType.PixelType_BayerRG12:
-                case EPylonPixelType.PixelType_BayerRG8:
-                case EPylonPixelType.PixelType_BayerRG16:
-                case EPylonPixelType.PixelType_BayerRG10p:
-                case EPylonPixelType.PixelType_BayerRG12Packed:
-                case EPylonPixelType.PixelType_BayerRG12p:
+                // Monochrome formats give 1 regardless of depth or packing. Every Bayer pattern
+                // yields 1 too, so BayerRG12p gives 1 even though the image is colour.
+                case ColourSpaceId.Mono:
+                case ColourSpaceId.Bayer_BGGR:
+                case ColourSpaceId.Bayer_GBRG:
+                case ColourSpaceId.Bayer_GRBG:
+                case ColourSpaceId.Bayer_RGGB:
                     return 1;
                 // Interleaved three-channel formats give 3, whether the order is RGB or BGR and
                 // whatever the bit depth.
-                case EPylonPixelType.PixelType_RGB8packed:
-                case EPylonPixelType.PixelType_BGR8packed:
-                case EPylonPixelType.PixelType_RGB10packed:
-                case EPylonPixelType.PixelType_BGR10packed:
-                case EPylonPixelType.PixelType_RGB12packed:
-                case EPylonPixelType.PixelType_BGR12packed:
-                case EPylonPixelType.PixelType_RGB16packed:
+                // Formats with an alpha channel give 4. They have to be named here, because
+                // GetColourSpaceId reports them as plain RGB.
+                case ColourSpaceId.RGB:
+                    if (pixelType == EPylonPixelType.PixelType_RGBA8packed ||
+                        pixelType == EPylonPixelType.PixelType_BGRA8packed)
+                    {
+                        return 4;
+                    }
+
                     return 3;
-                // Formats with an alpha channel give 4, while GetColourSpaceId reports the same
-                // formats as plain RGB.
-                case EPylonPixelType.PixelType_RGBA8packed:
-                case EPylonPixelType.PixelType_BGRA8packed:
-                    return 4;
-                // Monochrome formats give 1 regardless of depth or packing.
-                case EPylonPixelType.PixelType_Mono8:
-                case EPylonPixelType.PixelType_Mono8signed:
-                case EPylonPixelType.PixelType_Mono10:
-                case EPylonPixelType.PixelType_Mono12:
-                case EPylonPixelType.PixelType_Mono16:
-                case EPylonPixelType.PixelType_Mono10packed:
-                case EPylonPixelType.PixelType_Mono12packed:
-                case EPylonPixelType.PixelType_Mono10p:
-                case EPylonPixelType.PixelType_Mono12p:
-                    return 1;
-                // Any pixel type not listed throws rather than guessing a plane count, so an
-                // unsupported format fails at once.
+                // An unsupported pixel type has already thrown in GetColourSpaceId. A colour space
+                // not listed here throws as well, rather than guessing a plane count.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, null);
             }
@@ -96,83 +62,25 @@
         /// Returns the bits each sample occupies in memory, so only two results are possible: 8 for
         /// 8-bit formats and 16 for anything wider. Packed and p formats are reported at their
         /// container size, not the size on the wire, so Mono12packed gives 16 here while
-        /// GetEffectiveBitDepth gives 12.
+        /// GetEffectiveBitDepth gives 12. The result follows from GetEffectiveBitDepth, so a pixel
+        /// type that is rejected there is rejected here as well.
         /// </summary>
         public static int GetBitDepth(this EPylonPixelType pixelType)
         {
-            switch (pixelType)
-            {
-                case EPylonPixelType.PixelType_Mono8:
-                case EPylonPixelType.PixelType_Mono8signed:
-                    return 8;
-
-                // Every mono format wider than 8 bits, packed or not, is rounded up to a 16-bit
-                // container.
-                case EPylonPixelType.PixelType_Mono10:
-                case EPylonPixelType.PixelType_Mono10p:
-                case EPylonPixelType.PixelType_Mono10packed:
-                case EPylonPixelType.PixelType_Mono12:
-                case EPylonPixelType.PixelType_Mono12p:
-                case EPylonPixelType.PixelType_Mono12packed:
-                case EPylonPixelType.PixelType_Mono16:
-                    return 16;
-
-                // These are bits per sample, not per pixel, so the four-channel formats also give
-                // 8. Multiply by GetColourPlanes to get the pixel size: RGBA8packed is 8 × 4 = 32
-                // bits.
-                case EPylonPixelType.PixelType_RGB8packed:
-                case EPylonPixelType.PixelType_BGR8packed:
-                case EPylonPixelType.PixelType_BayerBG8:
-                case EPylonPixelType.PixelType_BayerGB8:
-                case EPylonPixelType.PixelType_BayerGR8:
-                case EPylonPixelType.PixelType_BayerRG8:
-                case EPylonPixelType.PixelType_RGBA8packed:
-                case EPylonPixelType.PixelType_BGRA8packed:
-                    return 8;
-
-                // The 10, 12 and 16-bit Bayer and RGB formats share the 16-bit container, so a
-                // caller cannot tell 10 from 16 here. GetEffectiveBitDepth gives the significant
-                // width.
-                case EPylonPixelType.PixelType_BayerBG10:
-                case EPylonPixelType.PixelType_BayerBG10p:
-                case EPylonPixelType.PixelType_BayerGB10:
-                case EPylonPixelType.PixelType_BayerGB10p:
-                case EPylonPixelType.PixelType_BayerGR10:
-                case EPylonPixelType.PixelType_BayerGR10p:
-                case EPylonPixelType.PixelType_BayerRG10:
-                case EPylonPixelType.PixelType_BayerRG10p:
-                case EPylonPixelType.PixelType_BayerBG12:
-                case EPylonPixelType.PixelType_BayerBG12Packed:
-                case EPylonPixelType.PixelType_BayerBG12p:
-                case EPylonPixelType.PixelType_BayerGB12:
-                case EPylonPixelType.PixelType_BayerGB12Packed:
-                case EPylonPixelType.PixelType_BayerGB12p:
-                case EPylonPixelType.PixelType_BayerGR12:
-                case EPylonPixelType.PixelType_BayerGR12Packed:
-                case EPylonPixelType.PixelType_BayerGR12p:
-                case EPylonPixelType.PixelType_BayerRG12:
-                case EPylonPixelType.PixelType_BayerRG12Packed:
-                case EPylonPixelType.PixelType_BayerRG12p:
-                case EPylonPixelType.PixelType_BayerBG16:
-                case EPylonPixelType.PixelType_BayerGB16:
-                case EPylonPixelType.PixelType_BayerGR16:
-                case EPylonPixelType.PixelType_BayerRG16:
-                case EPylonPixelType.PixelType_RGB10packed:
-                case EPylonPixelType.PixelType_BGR10packed:
-                case EPylonPixelType.PixelType_RGB12packed:
-                case EPylonPixelType.PixelType_BGR12packed:
-                case EPylonPixelType.PixelType_RGB16packed:
-                    return 16;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, null);
-            }
+            // Every format wider than 8 bits, packed or not, is rounded up to a 16-bit container, so
+            // a caller cannot tell 10 from 16 here. GetEffectiveBitDepth gives the significant
+            // width.
+            //
+            // These are bits per sample, not per pixel, so the four-channel formats also give 8.
+            // Multiply by GetColourPlanes to get the pixel size: RGBA8packed is 8 × 4 = 32 bits.
+            return pixelType.GetEffectiveBitDepth() <= 8 ? 8 : 16;
         }
 
         /// <summary>
         /// Returns how many bits of each sample carry image data, which can be fewer than the
         /// container width from GetBitDepth. For example, BayerGB10 gives 10 against a container of
-        /// 16, which leaves 6 bits of each sample unused.
+        /// 16, which leaves 6 bits of each sample unused. GetBitDepth takes its answer from this
+        /// switch, so a format listed here needs no entry there.
         /// </summary>
         public static int GetEffectiveBitDepth(this EPylonPixelType pixelType)
         {
@@ -235,6 +143,8 @@
                 case EPylonPixelType.PixelType_RGBA8packed:
                 case EPylonPixelType.PixelType_BGRA8packed:
                     return 8;
+                // Any pixel type not listed throws rather than guessing a depth. This also covers
+                // GetBitDepth, which has no list of its own.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, null);
             }
@@ -243,7 +153,8 @@
         /// <summary>
         /// Returns the colour arrangement tag for the pixel type. Channel order and depth are
         /// dropped, so BGR8packed and RGB16packed both map to RGB, and each Bayer pattern maps to
-        /// the same tag at every depth.
+        /// the same tag at every depth. GetColourPlanes takes its answer from this tag, so a format
+        /// listed here needs no entry there unless it has an alpha channel.
         /// </summary>
         public static ColourSpaceId GetColourSpaceId(this EPylonPixelType pixelType)
         {
@@ -297,7 +208,8 @@
                     return ColourSpaceId.Bayer_RGGB;
 
                 // The alpha formats are reported as RGB as well, so only GetColourPlanes shows the
-                // fourth plane.
+                // fourth plane. It names them itself, so an alpha format added here must be added
+                // there too, or it will be reported with three planes.
                 case EPylonPixelType.PixelType_RGBA8packed:
                 case EPylonPixelType.PixelType_BGRA8packed:
                 case EPylonPixelType.PixelType_RGB8packed:
@@ -309,6 +221,8 @@
                 case EPylonPixelType.PixelType_RGB16packed:
                     return ColourSpaceId.RGB;
 
+                // Any pixel type not listed throws rather than guessing an arrangement. This also
+                // covers GetColourPlanes, which has no full list of its own.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, null);
             }
